When a new map is generated, start planets are placed independently of each other. The only condition is the 10-unit gap that every planet keeps. On the Normal, OneLine, Donut and CrossShaped layouts, two players can therefore start almost touching. In King of the Hill a player can also start right beside the flag planet. Either way the match is decided by whoever moves first.

Start planets should begin well apart from each other and from the flag planet, as far as the chosen layout allows. A map must still always be produced. Other planets and the planet counts should be unaffected.

`GenerateLevelPreview` builds a map in a fixed order: the King of the Hill flag planet, then one start planet per player, then the other planets. Each goes through `AddPlanet`. That method makes up to 400 attempts, draws a position from `GetLayoutPosition` each time, and accepts the first one for which `IsFree` holds. A required planet is also accepted unconditionally on attempt 399. `IsFree` checks only that the centre distance to every planet already in `planets` is at least both radii plus `planetSpacing`, which is 10.

Nothing else relates a start planet to the planets placed before it. So once player 0's start planet is down, player 1's is accepted at the first random point whose edge is 10 units clear of it.

The only place the code spreads start planets is the LeftVsRight case in `GetLayoutPosition`. There, even and odd indices go to opposite fifths of the area. On every other layout the start planets come from the same random draw as any other planet.

On OneLine and CrossShaped the usable band is only as high as the planet's radius, so adjacent starts are likely rather than rare. In King of the Hill the flag planet is placed first at a random spot. A start planet can then land touching it, which hands that player the objective. That is the defect. The gap between planet edges is a physical spacing rule, not a fairness rule, and the game has no fairness rule outside LeftVsRight.

I want start planets to keep a minimum centre distance from the flag planet and from the start planets already placed. That needs a record of which planets are the required ones. `planets` mixes all kinds, and the tutorial screens add their own planets to it directly. So I keep a separate `requiredPlanets` list. `AddPlanet` adds to it whenever a required planet is accepted, and `ClearPlanets` empties it beside `planets`.

The flag planet has a start index of -1, so it asks for no extra separation itself. It still goes into the list, so later start planets keep away from it. A new `IsApart` walks that list and rejects a position closer than the asked distance to any of them. With a separation of 0, `distance < 0` never holds, so the check is a no-op for every planet that is not a start planet. The other planets are therefore placed exactly as before.

A fixed distance cannot always be met. Four start planets plus a flag planet on OneLine, or many players on a small layout, may have no arrangement that satisfies it. A map must still come out.

Rather than a hard rule with a single fallback, I let the distance shrink with the attempt number. `GetStartSeparation` returns the full `startPlanetSeparation`, 300, on attempt 0. It falls evenly to 0 at attempt 150, over the `separationAttempts` constant, and stays 0 after that. So start planets get the widest spread the layout allows, and tighter packings are accepted only after many misses. Attempts 150 to 199 still search the layout with the plain gap, and the existing off-layout phase from 200 and the forced placement at 399 are untouched. The guarantee that a required planet is always placed stays as it is.

I considered two alternatives. One is to push start planets to fixed anchor points per layout, like the fifths of LeftVsRight. That would mean a separate scheme for every map type and would make the Donut and Cross layouts predictable. The other is to score candidates and keep the farthest one. That changes how many random numbers are drawn per attempt and is harder to reason about than a threshold that relaxes.

The relaxing threshold reuses the existing loop and adds one condition to the acceptance test. Because of the short-circuit `&&`, `IsApart` is consulted only for positions that are already free.

On the value 300: the play area runs from -500 to 500 horizontally and -200 to 200 vertically. Two start planets in Normal can almost always find 300 units of separation within the first few attempts. On OneLine with a flag planet near the centre, 300 leaves room either side, since the line spans almost 1000 units less the radii.

The LeftVsRight layout already separates opposite sides by at least three fifths of the width open to their centres, so two-player maps there without a flag planet are unaffected. With four players the two starts that share a fifth now also try to keep apart, and relax if the strip is too small.

Here is an example on Normal with two players. Player 0's start planet lands at (0, 0), and the first candidate for player 1 is (60, 20). Today that candidate is accepted if 63.2 is at least the two radii plus 10. Under the new rule, attempt 0 asks for 300 and rejects it. By attempt 140 the asked distance is 300 × 10 / 150 = 20, and the same point would pass. In practice a candidate beyond 300 turns up long before that.

A second example is King of the Hill on OneLine with the flag planet at (0, 5). Today a start at (40, -3) can be taken. Now the early attempts hold out for a point at least 300 from the flag, such as one near x = -350. The second player is then also held 300 from both the flag and the first player, for example near x = 350.

Callers see a difference only in where start planets end up. The planet counts stay as they are, because non-start planets use a separation of 0 and the same acceptance conditions. The comment that the gap is the only spacing no longer tells the whole story, so the summaries of `GenerateLevelPreview` and `AddPlanet` mention the kept distance and how it relaxes. `ClearPlanets` remains the way tutorials reset the map. Clearing the new list there as well keeps a tutorial's `ClearPlanets` from leaving stale references.

A test should generate many two-player Normal and OneLine maps and assert that the two start planets are at least 300 apart. With two planets the relaxation almost never has to engage. In King of the Hill each start planet should keep that distance from the control point. The existing expectation of 12 planets for two players at Medium density should be kept, to pin that only start planets are affected.

@@ -25,6 +25,14 @@
         private const float planetSpacing = 10;
 
         /// <summary>
+        /// Distance asked at first between the centres of a start planet and the flag planet or
+        /// another start planet. It falls evenly to nothing over separationAttempts attempts, so
+        /// a layout with no room for it still takes every start planet.
+        /// </summary>
+        private const float startPlanetSeparation = 300;
+        private const int separationAttempts = 150;
+
+        /// <summary>
         /// Planets besides the start planets, by density: with 2 players, Medium gives 12 in all.
         /// </summary>
         private static readonly int[] planetsByDensity = { 6, 10, 14 };
@@ -32,6 +40,12 @@
         private static readonly Type[] otherPlanetTypes = { typeof(GamePlanetSmall), typeof(GamePlanetMedium), typeof(GamePlanetLarge) };
 
         private List<GamePlanet> planets = new List<GamePlanet>();
+
+        /// <summary>
+        /// The flag planet and the start planets of the current map, which start planets keep
+        /// away from.
+        /// </summary>
+        private List<GamePlanet> requiredPlanets = new List<GamePlanet>();
 
         private GameType gameType = GameType.Conquest;
         private MapType mapType = MapType.Normal;
@@ -105,12 +119,14 @@
                     planet.Destroy();
             }
             planets.Clear();
+            requiredPlanets.Clear();
         }
 
         /// <summary>
         /// Replaces Planets with a new map for the current settings: the King of the Hill flag
-        /// planet first, then one start planet a player, then the rest. A planet that finds no free
-        /// place on the layout is left out.
+        /// planet first, then one start planet a player, then the rest. Start planets are kept
+        /// apart from each other and from the flag planet as far as the layout allows. A planet
+        /// that finds no free place on the layout is left out.
         /// </summary>
         public void GenerateLevelPreview(int numberOfPlayers)
         {
@@ -133,8 +149,10 @@
 
         /// <summary>
         /// Creates a planet and places it; startIndex is the player's number for a start planet,
-        /// otherwise -1. A required planet that finds no free place on the layout is placed
-        /// anywhere in the area, since a match cannot start without it.
+        /// otherwise -1. A start planet also keeps its centre GetStartSeparation(attempt) from
+        /// the flag planet and the start planets already placed, a distance that shrinks with
+        /// every failed attempt. A required planet that finds no free place on the layout is
+        /// placed anywhere in the area, since a match cannot start without it.
         /// </summary>
         private void AddPlanet(Type planetType, int startIndex, bool required)
         {
@@ -144,10 +162,13 @@
             for (int attempt = 0; attempt < 400; attempt++)
             {
                 Vector2 position = GetLayoutPosition(radius, startIndex, attempt < 200 || !required);
-                if (IsFree(position, radius) || (attempt == 399 && required))
+                float separation = startIndex >= 0 ? GetStartSeparation(attempt) : 0;
+                if ((IsFree(position, radius) && IsApart(position, separation)) || (attempt == 399 && required))
                 {
                     planet.Body.Position = position;
                     planets.Add(planet);
+                    if (required)
+                        requiredPlanets.Add(planet);
                     return;
                 }
             }
@@ -163,6 +184,32 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether position is at least separation from the centre of every flag and start planet
+        /// placed so far.
+        /// </summary>
+        private bool IsApart(Vector2 position, float separation)
+        {
+            foreach (GamePlanet planet in requiredPlanets)
+            {
+                if (Vector2.Distance(planet.Body.Position, position) < separation)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The distance a start planet asks for on this attempt: startPlanetSeparation at first,
+        /// falling evenly to nothing after separationAttempts attempts, so the later attempts on
+        /// the layout ask only for the gap between planets.
+        /// </summary>
+        private static float GetStartSeparation(int attempt)
+        {
+            if (attempt >= separationAttempts)
+                return 0;
+            return startPlanetSeparation * (separationAttempts - attempt) / separationAttempts;
         }
 
         /// <summary>
